While the connection is transmitting, the UDP listener ignores setting changes made during its wait for a datagram. If UDP or the port is switched off, or the UDP port number changes, it stays on the old port until one more datagram arrives, and still hands that datagram to the port. Changes should take effect within a fraction of a second, and data arriving after one must not be used. As settings are then followed live, an out-of-range port number must not crash the program but wait for a usable one, and quickly restarting transmission must leave only one active listener.

The listener looks at UDP.Enabled and portModel.PortEnabled once, at the top of a pass, then binds a client to UDP.Port and goes into a blocking Receive. Nothing looks at those settings again until Receive returns. The only thing that cuts the wait short is the stop branch of the notification handler, which clears isLooping and disposes the client. A change to the settings themselves has no such effect.

So the wait outlives the conditions that justified it. Say UDP.Port is 5000 and the listener is blocked when the user sets it to 5001. Today the thread stays bound to 5000, and datagrams sent to 5001 are lost. If an 8-byte datagram then reaches 5000, it becomes two values in InterleavedData, and only the next pass binds 5001. Switching UDP off is worse: one more datagram still goes into the transmit data of a port that the user has just turned off.

The cure is to make the wait aware of the settings. I want it to run in short steps, and between steps to check that transmission still runs, both enabled flags are still set and the port number is still the one the client is bound to. With the same example, the step in progress ends after at most 100 ms, the check sees 5001 against 5000, the client is disposed and the next pass binds 5001. An 8-byte datagram arriving on 5000 after the change is never read.

An event-driven version would be the obvious alternative, with the handler disposing the client whenever a setting changes. But this class subscribes only to the connection model, and only RadioStatus matters to it. Listening to the UDP model and the port model as well would rest on how those two announce changes, which would have to be checked first. The loop already sleeps 100 ms when the port is disabled, so checking at the same pace during the wait fits what is there.

For the step itself I prefer Socket.Poll to a receive timeout. A timeout would surface as an exception ten times a second on an idle port, and the bare catch around Receive would swallow it together with real failures. Poll simply returns false when nothing has come. Order matters when it returns true: the settings must be checked once more before reading, because the change may have happened during that very step. A small gap between that last check and Receive remains, and I accept it.

The port number has to be read once per pass and kept. The present lines read UDP.Port separately for the client and for the endpoint, and the comparison during the wait only means something against the number that was really bound. The wait and the read should also use the client of the current pass and not the shared server field, since that field exists so that the handler can dispose the client.

Following the port live brings a second edge case forward. If UDP.Port becomes 70000, new UdpClient(70000) throws ArgumentOutOfRangeException, and the outer catch only takes SocketException. On a background thread such an unhandled exception ends the process. Today that happens when the next pass begins, which may be much later; with live settings it would happen within about 100 ms of the change. So an out-of-range number should be treated like a port that cannot be bound: sleep 100 ms and try again. Once the number is usable, listening resumes by itself. The filter can stay narrow, because failures inside the receive block already end in the inner catch.

The third point is a stop followed at once by a start. The handler starts a new thread whenever isLooping is false, even if the previous thread has not finished. If the flag is raised again before the old thread looks at it, both threads keep looping and compete for the same port. This race exists now, but a wait in steps could widen it, because disposing the client may not interrupt Poll on every platform and the old thread could then need up to 100 ms to notice. A listener must therefore also give up when it is no longer the thread held in listenerThread.

For that check to be reliable, the handler has to store the new thread before it raises isLooping. Otherwise the old thread could briefly see a raised flag while still counting as the current one. Both fields are written on one thread and read on another, so marking them volatile makes that order hold. Joining the old thread in the handler would also work, but it would block whoever raises the notification.

What callers notice is limited to the three outcomes asked for. The constructor keeps its signature, so the UDP model that creates the handler with the connection, itself and the port model is unaffected. The conversion of bytes stays as it is: a 10-byte datagram still yields two values. Stopping still clears the flag and then disposes the client, though the thread may now take up to 100 ms to end where disposal does not wake it.

Tests should pin down the settings first. With the listener waiting on one free port, switch to another, send 8 bytes there after a few hundred milliseconds and expect two values. Switch UDP off during the wait, send to the old port and expect InterleavedData untouched; the same goes for PortEnabled. Set the port to 70000 and then to a valid number, and expect data to arrive again. Finally, stop and start in immediate succession and check that a datagram still gets through and that only one listener thread remains after a short while.

@@ -2,7 +2,8 @@
  * Receives datagrams on a port's UDP port and turns them into that port's interleaved sample data,
  * while the connection is transmitting. Radio status changes from the connection model start or
  * stop a background listener thread. That thread shares isLooping and the current UdpClient with
- * the notification handler, which disposes the client to stop it.
+ * the notification handler, which disposes the client to stop it. While it waits for a datagram
+ * it also follows the UDP and port settings, and it ends once a newer listener has replaced it.
  */
 using System;
 using System.Linq;
@@ -26,29 +27,31 @@
         connection.AddSubscriber(this);
       }
 
-      bool isLooping = false;
-      Thread listenerThread = null;
+      volatile bool isLooping = false;
+      volatile Thread listenerThread = null;
       UdpClient server = null;
       private void Listen()
       {
-        while (isLooping)
+        while (KeepListening())
         {
           if (UDP.Enabled && portModel.PortEnabled)
           {
             try
             {
+            // The setting can change during the wait, so each pass sticks to the port it read.
+            int port = UDP.Port;
             // The client is also stored in server so NotifyPropertyChanged can dispose it. Each
-            // pass binds, receives one datagram, then disposes.
-            using (UdpClient udpServer = server = new UdpClient(UDP.Port))
+            // pass binds, receives at most one datagram, then disposes.
+            using (UdpClient udpServer = server = new UdpClient(port))
             {
-              var groupEP = new IPEndPoint(IPAddress.Any, UDP.Port);
+              var groupEP = new IPEndPoint(IPAddress.Any, port);
               try
               {
-                if (!isLooping)
-                  break;
-                // Receive blocks. A failure here, including the one caused by disposal during
-                // stop, is caught and swallowed, and the loop re-checks isLooping.
-                byte[] data = server.Receive(ref groupEP);
+                // A failure here, including the one caused by disposal during stop, is caught
+                // and swallowed, and the loop re-checks whether to go on.
+                if (!WaitForDatagram(udpServer, port))
+                  continue;
+                byte[] data = udpServer.Receive(ref groupEP);
                 // Reads 4-byte ints in machine byte order. Trailing bytes are dropped, so a
                 // 10-byte datagram yields 2 values.
                 portModel.InterleavedData = Enumerable.Range(0, data.Length /4).Select(ii => BitConverter.ToInt32(data, ii * 4)).ToArray();
@@ -58,9 +61,10 @@
               }
             }
             }
-            catch (SocketException)
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentOutOfRangeException)
             {
-              // Binding can throw SocketException. The loop then waits 100 ms and retries.
+              // Binding can throw SocketException, or ArgumentOutOfRangeException if the setting
+              // is no valid port number. The loop then waits 100 ms and retries.
               Thread.Sleep(100);
             }
           }
@@ -69,6 +73,27 @@
             Thread.Sleep(100);
           }
         }
+      }
+
+      // False once transmission has stopped or a newer listener thread has replaced this one.
+      private bool KeepListening()
+      {
+        return isLooping && listenerThread == Thread.CurrentThread;
+      }
+
+      // Waits in steps of 100 ms (Poll takes microseconds) until a datagram is ready. Returns
+      // false as soon as the settings no longer match the port the client is bound to.
+      private bool WaitForDatagram(UdpClient client, int port)
+      {
+        bool ready = false;
+        while (KeepListening() && UDP.Enabled && portModel.PortEnabled && UDP.Port == port)
+        {
+          // The settings were checked again after the datagram came in.
+          if (ready)
+            return true;
+          ready = client.Client.Poll(100000, SelectMode.SelectRead);
+        }
+        return false;
       }
 
       public void NotifyPropertyChanged(ConnectionModel model, string propertyName)
@@ -82,14 +107,17 @@
                     listenerThread == null ||
                     !listenerThread.IsAlive)
                 {
+              // Store the new thread before raising the flag, so that an older listener which
+              // is still winding down does not take the flag as its own.
+              listenerThread = new Thread(Listen);
               isLooping = true;
-              listenerThread = new Thread(Listen);
               listenerThread.Start();
             }
           }
           else
           {
-            // Clearing the flag first ends the loop. Disposing then unblocks a pending Receive.
+            // Clearing the flag first ends the loop. Disposing then releases the port and can cut
+            // a pending wait short, which otherwise ends within 100 ms.
             isLooping = false;
             server?.Dispose();
           }
